On the level select page, holding d-pad up or down moves the highlight one row and then stops, while holding left or right keeps changing the highlighted value. Reaching a distant parameter row therefore takes one press per row.

Holding d-pad up or down should keep the highlight moving after a short wait, at a pace the eye can follow. A held direction should stop at the first or last row; a fresh press should still wrap around as it does today. Rows must not drift while left or right is also held. Stick behaviour stays as it is.

HandleParamNav is built entirely on presses. It asks GameInput.NavigateDirPressedThisFrame for a direction and returns as soon as nav.y is 0. By its name that call answers only on the frame a press happens, so a direction that stays down gives nothing afterwards. The 0.18 s deadline in _vNavCooldown only limits how soon another press counts; it never produces a move by itself.

That sits oddly beside horizontal editing. The opening comment says a held d-pad left/right edits the highlighted row, and the timing comment above EditHoldDelay counts five edits for a 0.6 s hold. The same d-pad therefore repeats on one axis and not on the other, which costs the player one tap per row on a page with many parameters.

I want the vertical axis to follow the same press, wait, repeat pattern. The wait can be 0.35 s, the value EditHoldDelay already has, so both axes feel alike at the start of a hold. The interval should be slower than the 0.08 s used for edits, because a moving highlight has to be followed by eye and stopped on a particular row. I settle on 0.12 s, in constants of its own, so tuning the edit speed later does not change row movement.

The tempting shortcut is to drop the press call and drive everything from the held d-pad state. I reject that because NavigateDirPressedThisFrame probably also covers the stick, and replacing it could take that input away. Keeping the press branch as it is and adding repetition only for frames where nav.y is 0 leaves every existing press with the result it has now. The stick gains no repeat, which matches the request.

Wrap-around needs a deliberate choice. On a press, wrapping is useful, since up from row 0 reaches the last row at once. During a hold it would make the highlight circle endlessly and leave no firm place to stop. So the repeat works out the next index and does nothing when that falls below 0 or reaches the row count, while the press branch keeps its modulo arithmetic. To wrap after reaching an end, the player lets go and presses again.

Take six rows with row 0 selected and d-pad down held for 0.6 s. Under the present lines the press computes (0 + 1) % 6 = 1, and the highlight is still on row 1 when the button comes up. Under the new lines row 1 is selected on the press, row 2 at about 0.35 s, row 3 at about 0.47 s and row 4 at about 0.59 s. Holding on reaches row 5 at about 0.71 s, and there it stays, because index 6 is out of range. The exact moments depend on frame times.

Now take three rows, row 0 selected, and d-pad up held. Today the press wraps to count - 1, which is 2, and nothing more happens. With the repeat the press still gives 2, then the hold gives 1 at about 0.35 s and 0 at about 0.47 s. The next candidate is -1, so the highlight rests on row 0. One wrap on the press followed by a run to the end seems right to me: the press means what it always did, and the hold only continues in the same direction.

Diagonals are the case most likely to hurt. A thumb rolling from down to left can hold both directions briefly, and horizontal edits go to whichever row is highlighted. If rows kept repeating then, a single held left could change values on several rows. I therefore treat the vertical hold as absent whenever left or right is down. Once the horizontal side is released, the direction counts as newly held and the full 0.35 s wait starts again. Up and down together also count as no direction. A fresh vertical press while left or right is held still moves the row, as it does today.

The held direction has to be sampled before the early returns in HandleParamNav. If the 0.18 s check ran first, a quick release and re-press inside that window could go unnoticed, and the old repeat deadline would carry on. Sampling first catches the change, and a second press that the cooldown swallows, as it does today, at least begins repeating after its own wait if it is kept down. I also restart the wait on every accepted press, so a press that does move the row is never followed at once by a repeat. NavigateDirPressedThisFrame stays behind the cooldown check, so it is called under the same conditions as before.

Stale state is the other risk. Update returns early when the input mode is not gamepad or another page is current, and in those frames the held direction is not sampled. Left alone, a direction remembered from before the gap could match one held afterwards, with a deadline long past, and the highlight would jump on the first frame back. Clearing the remembered direction at both returns makes such a hold start its wait afresh. OnEnable clears it as well, alongside the other deadlines.

All timing uses Time.unscaledTime, like the neighbouring deadlines, so repetition works while the game is paused through timeScale. The repeat goes through SetSelectedParam just as a press does, so highlight handling needs no second path. With no selection, index -1, a held down can reach row 0 and a held up computes -2 and does nothing; in practice the press that begins the hold has normally made a selection already.

A test should fix the press results first: up from 0 and down from the last row still wrap, and two presses within 0.18 s still count once. Then it should hold down from row 0 of six and expect row 1 until the wait ends, then one row per interval, then a stop at row 5. I would also hold down together with left and expect no repeated row movement, release left and expect a full wait, and leave and return to the page with the direction still held and expect that same wait. The summary comment on HandleParamNav, which claims one move per 0.18 s and wrapping throughout, has to change along with the two descriptions of the controls.

@@ -2,7 +2,8 @@
  * Turns gamepad input into actions on the level select page, but only while the input mode is
  * gamepad and this page is the current UI. Each frame, Update runs six handlers in a fixed order.
  * UI left/right pages levels and the shoulder buttons step the mode. Vertical navigation moves a
- * highlight over the active parameter rows, and a held d-pad left/right edits the highlighted row.
+ * highlight over the active parameter rows and repeats while d-pad up/down is held. A held d-pad
+ * left/right edits the highlighted row.
  * South starts the game and east closes the page. Level and mode changes rebuild the row list
  * through RefreshParamRows, so the row handlers later in the same frame work on the new rows.
  * Highlights are a code-built Image behind a row plus an optional scale, animated with unscaled
@@ -20,7 +21,7 @@
 /// 选关界面游戏手柄导航：
 ///   左右方向 = 切换关卡（上一关 / 下一关）
 ///   LB / RB = 切换模式
-///   上下方向 = 在参数行之间切换，方向键左右 = 调整参数值
+///   上下方向 = 在参数行之间切换（长按方向键上下连续移动，到首尾行停住），方向键左右 = 调整参数值
 ///   A = 进入游戏    B = 返回
 ///
 /// 依赖 GameInput + New Input System，高亮动画使用 DOTween。
@@ -68,6 +69,21 @@
     /// </summary>
     private const float EditHoldDelay = 0.35f;
     private const float EditHoldInterval = 0.08f;
+    /// <summary>
+    /// Holds the vertical d-pad direction seen on the previous frame: 1 for up, -1 for down, 0 for
+    /// none. A change in it restarts the wait before the selection repeats.
+    /// </summary>
+    private int _navHoldDir;
+    /// <summary>
+    /// Time.unscaledTime deadline before which a held direction does not move the selection again.
+    /// </summary>
+    private float _navRepeatAt;
+    /// <summary>
+    /// Holding up or down moves one row on press, again after 0.35 s, then every 0.12 s. This is
+    /// slower than editing so the eye can follow the highlight.
+    /// </summary>
+    private const float NavHoldDelay = 0.35f;
+    private const float NavHoldInterval = 0.12f;
 
     // 纯代码高亮背景的名字
     private const string HighlightBgName = "__NavHighlight__";
@@ -90,6 +106,8 @@
     {
         _hNavCooldown = 0f;
         _vNavCooldown = 0f;
+        _navRepeatAt = 0f;
+        _navHoldDir = 0;
         _editCooldown = 0f;
         _editHoldDir = 0;
 
@@ -110,14 +128,15 @@
     private void Update()
     {
         // ★ 非手柄模式完全不接管：避免和 SelectLevelPageFramework 的鼠标/键盘逻辑打架
-        if (!InputModeState.IsGamepad) return;
+        // The held direction is forgotten here, so a hold that outlasts the gap waits afresh.
+        if (!InputModeState.IsGamepad) { _navHoldDir = 0; return; }
 
         // ★ 只有当前激活的 UI 才响应（防止 UISelectLevelObj 后台）
         GameObject cur = UISingleton<UIManager>.Instance != null
             ? UISingleton<UIManager>.Instance.GetCurrentUI() : null;
         // A missing UIManager or a null current UI does not block input; only another page being
         // current does.
-        if (cur != null && cur != gameObject) return;
+        if (cur != null && cur != gameObject) { _navHoldDir = 0; return; }
 
         HandlePageNav();
         HandleCardNav();
@@ -177,16 +196,28 @@
     }
 
     /// <summary>
-    /// Moves the selection up or down the rows with wrap-around, at most once every 0.18 s of
-    /// unscaled time.
+    /// Moves the selection up or down the rows. A press wraps around and counts at most once every
+    /// 0.18 s of unscaled time; a held d-pad direction then repeats and stops at either end.
     /// </summary>
     private void HandleParamNav()
     {
+        // Sampled before the early returns, so a release during the press cooldown is noticed.
+        int held = GetNavYHeld();
+        if (held != _navHoldDir)
+        {
+            _navHoldDir = held;
+            _navRepeatAt = Time.unscaledTime + NavHoldDelay;
+        }
+
         if (paramRows == null || paramRows.Count == 0) return;
         if (Time.unscaledTime < _vNavCooldown) return;
 
         Vector2Int nav = GameInput.NavigateDirPressedThisFrame();
-        if (nav.y == 0) return;
+        if (nav.y == 0)
+        {
+            RepeatParamNav();
+            return;
+        }
 
         int count = paramRows.Count;
         // With 3 rows, up from 0 or from no selection (-1) goes to 2. Down from 2 gives (2+1) % 3
@@ -198,7 +229,40 @@
             newIdx = (_selectedParamIndex + 1) % count;
 
         _vNavCooldown = Time.unscaledTime + 0.18f;
+        _navRepeatAt = Time.unscaledTime + NavHoldDelay;
         SetSelectedParam(newIdx);
+    }
+
+    /// <summary>
+    /// Moves one row further in the held direction once the repeat deadline has passed. It never
+    /// wraps, so a long hold comes to rest on the first or last row.
+    /// </summary>
+    private void RepeatParamNav()
+    {
+        if (_navHoldDir == 0 || Time.unscaledTime < _navRepeatAt) return;
+        _navRepeatAt = Time.unscaledTime + NavHoldInterval;
+
+        // Up is 1 but lowers the index, hence the subtraction.
+        int next = _selectedParamIndex - _navHoldDir;
+        if (next < 0 || next >= paramRows.Count) return;
+        SetSelectedParam(next);
+    }
+
+    /// <summary>
+    /// Returns 1 for d-pad up, -1 for down, and 0 for neither, both or no gamepad. It is also 0
+    /// while left or right is held, so a held edit does not drift onto other rows.
+    /// </summary>
+    private static int GetNavYHeld()
+    {
+        var gamepad = GameInput.GetEffectiveGamepad();
+        if (gamepad == null) return 0;
+        if (gamepad.dpad.left.isPressed || gamepad.dpad.right.isPressed) return 0;
+
+        bool up = gamepad.dpad.up.isPressed;
+        bool down = gamepad.dpad.down.isPressed;
+
+        if (up == down) return 0;
+        return up ? 1 : -1;
     }
 
     /// <summary>
